Quantities smaller than the smallest listed SI prefix lose their prefix altogether. For a logarithm just under eYocto, GetNextPotential answers eNone, so a tiny non-zero value is treated like an everyday one and left unscaled in the bare base unit, while a slightly larger value gets the yocto prefix. Non-zero values below that point should use eYocto as well, down to the smallest a double can hold, so the chosen unit no longer jumps. Zero, NaN and every logarithm from eYocto upwards must give the same result as today. The comments should describe the new behaviour.

GetNextPotential works down the listed powers and returns the first one that is not above the logarithm it receives. The last check is for eYocto, and whatever fails it drops to the final return of eNone. That one return serves two different groups: inputs with no meaningful magnitude, namely NaN and the negative infinity from log10 of 0, and ordinary finite logarithms that happen to lie under the last listed power. For the first group eNone is sensible. For the second it is wrong, because the value does have a magnitude and is as far from unscaled as this list can express.

The existing comment states this fall-through openly, so it is known behaviour, but the result is still a discontinuity. Assuming eYocto carries its SI power of -24, a value of 3E-24 has a logarithm of about -23.5 and gets eYocto. A value of 2E-25 has a logarithm of about -24.7, fails the eYocto check and comes back as eNone. The smaller quantity is then handled as though it belonged next to 1. Callers in the formatting code pass the returned power on to GetUnitPotentialNominator to build the unit text, so the wrong power becomes a missing prefix.

The natural answer is to let the smallest listed power cover everything beneath it. The comment already says positive infinity returns eYotta, so the top of the list is open-ended, and the bottom should behave likewise for real values. With that, 2E-25 yields eYocto and can be expressed as 0.2 of the yocto unit. A very small value still has a small mantissa there, but it has the closest prefix available, which is the best a fixed list can do.

Simply making the last return eYocto would be shorter, but it would sweep in NaN and negative infinity, and a plain zero would suddenly acquire a yocto prefix. Testing only for infinity and NaN is better but still leaves a hole. Several callers pass an Exponent rather than a raw Math.Log10 result. If such an exponent is ever an integer made from the logarithm of zero, it would probably be a huge negative number and not an infinity, and it would slip past that test. How zero is normalised there still has to be checked, but I would rather not depend on it.

So I want a lower bound with a reason behind it. The smallest non-zero double is Double.Epsilon, about 4.94E-324, whose decimal logarithm is about -323.3. Callers may hand over either the fractional logarithm or a whole exponent rounded down from it, so the bound has to be the floor, -324. Anything lower cannot come from a non-zero double. A single greater-or-equal comparison against that bound also rejects NaN and negative infinity without special cases, since the comparison is false for both.

I compute the bound once from Double.Epsilon instead of writing a bare -324, so its origin is plain, and I put the comparison in a small private method whose name says what is being asked. The final check in GetNextPotential can then use that question in place of the eYocto comparison. Inputs at or above eYocto satisfy it too, so they keep their result, and larger logarithms have already returned by the time it is reached.

The comments need to follow. The method summary promises the largest listed power at or below the logarithm and says that logs below eYocto give eNone; the first now holds only down to eYocto and the second becomes false. The file header also speaks of snapping a logarithm down, which is no longer the whole story at the bottom end.

A test should pin the boundary from both sides: the eYocto power itself and a logarithm just above it give eYocto, and so now do -24.7, Math.Log10(Double.Epsilon) and -324. It should also hold -325, int.MinValue, NaN and negative infinity at eNone, because those guard zero against gaining a prefix. One formatted value such as 2E-25 would be worth checking too, since rounding to a fixed number of decimals in the formatter could probably still hide the digits of extremely small quantities.

@@ -1,15 +1,21 @@
 /*
  * Static lookups used by the quantity formatting code: they turn an SI power into its prefix
- * character, snap a decimal logarithm down to a listed SI power, and turn a base unit type into
- * its symbol. GetNextPotential and GetUnitPotentialNominator are used together, the first choosing
- * the power and the second its prefix. The methods keep no state, so callers use them without an
- * instance.
+ * character, snap a decimal logarithm down to a listed SI power (or up to the smallest one, for
+ * non-zero values below it), and turn a base unit type into its symbol. GetNextPotential and
+ * GetUnitPotentialNominator are used together, the first choosing the power and the second its
+ * prefix. The methods keep no state, so callers use them without an instance.
  */
 using System;
 namespace LifFileBrowser
 {
     public class RALVONOUnits
     {
+        /// <summary>
+        /// Decimal exponent of the smallest non-zero double. It is rounded down because callers pass
+        /// whole exponents as well as plain logarithms.
+        /// </summary>
+        private static readonly double dSmallestLog = Math.Floor(Math.Log10(Double.Epsilon));
+
         public RALVONOUnits()
         {
         }
@@ -112,12 +118,23 @@
 
 
         /// <summary>
-        /// Checks run from the largest power down and return the first one not above pot, so the
-        /// result is the largest listed power at or below the logarithm, and moving a check out of
-        /// this order would let a smaller power claim larger values. eNone sits between eKilo and
-        /// eMilli, so logs in that gap leave a value unscaled. Logs below eYocto, and NaN, for
-        /// which every comparison is false, fall through to eNone; positive infinity returns eYotta
-        /// and negative infinity, from log10 of 0, returns eNone.
+        /// Tells whether pot can be the decimal logarithm or exponent of a non-zero value. It is
+        /// false for NaN, for negative infinity, from log10 of 0, and for any number too low to
+        /// belong to a non-zero double.
+        /// </summary>
+        private static bool IsLogOfNonZeroValue(Double pot)
+        {
+            return pot >= dSmallestLog;
+        }
+
+        /// <summary>
+        /// Checks run from the largest power down and return the first one not above pot, so down to
+        /// eYocto the result is the largest listed power at or below the logarithm, and moving a
+        /// check out of this order would let a smaller power claim larger values. eNone sits between
+        /// eKilo and eMilli, so logs in that gap leave a value unscaled. Logs below eYocto return
+        /// eYocto too, as long as a non-zero value can have them, so tiny values keep a prefix.
+        /// NaN, negative infinity and logs too low for any non-zero double return eNone; positive
+        /// infinity returns eYotta.
         /// </summary>
         public static int GetNextPotential(Double pot)
         {
@@ -153,7 +170,8 @@
                 return (int)EnumSIPotentials.eAtto;
             if (pot >= (int)EnumSIPotentials.eZepto)
                 return (int)EnumSIPotentials.eZepto;
-            if (pot >= (int)EnumSIPotentials.eYocto)
+            // no smaller power is listed, so eYocto also takes every non-zero value below it
+            if (IsLogOfNonZeroValue(pot))
                 return (int)EnumSIPotentials.eYocto;
 
             return (int)EnumSIPotentials.eNone;
